The country checks on a frequency band repeat themselves. The rule for "is this code blocked by this country list" is written out separately for ForbiddenIn and Limit13In, and the handling of a missing or empty restriction list is spelled out again in both the plain and the full-power check. A correction to one copy can easily miss the others, and the two checks would then disagree about the same country. Each rule should exist once and serve both checks. Every answer must stay as it is today, including for blank codes and for empty or missing restriction lists.

The band class answers two country questions, Allowed and AllowedFullPower, each for a single code and for a list of codes. Underneath there are only two rules. One says whether a code is blocked by a country list, and the other says how a restriction list is reduced to single-code answers. Today both rules are written out wherever they are needed, so the comparison with Everywhere occurs seven times across the four methods: four times for ForbiddenIn and three times for Limit13In.

The single-code rule has the same shape both times. If the code is not empty, the list must not be Everywhere and must not contain the upper-cased code; if the code is null or empty, only the Everywhere test counts. Allowed(string) applies this to ForbiddenIn, and AllowedFullPower(string) applies it to Limit13In once Allowed(CC) has passed. The if/else in each also hides that the Everywhere test is common to both branches. I want that as one helper, NotListed, which takes the country list and the code.

The list overloads share a shape too: a special answer for a null or empty list, then a loop that stops at the first failing code. The special answers look different, because the full-power one tests both ForbiddenIn and Limit13In. Yet each is exactly what its own single-code overload returns for a null code. Allowed with a null string gives ForbiddenIn != Everywhere, and AllowedFullPower with a null string gives that test and then Limit13In != Everywhere. So the fallback can simply ask the single-code check about null, and no second copy of the rule is needed.

That leads to a second helper, AllCodesPass, which takes the restriction list and the single-code check as a Func<string, bool>. Both list overloads become one call to it, passing Allowed or AllowedFullPower as a method group. Those names are overloaded, but the delegate's string parameter leaves only the string overload applicable, so no cast or lambda is required. Enumerable.All takes over the loop; it visits the codes in order and stops at the first failure, just as the foreach does.

I considered having the full-power list overload call the plain list overload first and then test Limit13In for every code. It reads well, but it changes the order of evaluation: all codes would go through ForbiddenIn before any went through Limit13In. The boolean result would normally agree, but a null Limit13In could then behave differently, because today an early code may fail or throw before a later one is looked at. Working per code keeps the sequence exactly as it is, so I prefer that.

Take ForbiddenIn holding "US", Limit13In holding "DE", and the restrictions "de" and "us". In the present code the plain check passes "de", because "DE" is not in ForbiddenIn, then fails on "us" and returns false. The full-power check already stops at "de", since Limit13In contains "DE". With the helpers, NotListed returns true for "de" and false for "us" against ForbiddenIn, and false for "de" against Limit13In, so both questions still answer false at the same code. With a null restriction list on the same band, both checks return true before and after, because neither country list is the Everywhere instance.

Null country lists deserve care, because it is tempting to tidy them along the way. At present a null ForbiddenIn passes the comparison with Everywhere, and a code such as "DE" then throws at Contains, while a null or empty code returns true without touching the list. NotListed keeps both outcomes: null is not Everywhere, an empty code short-circuits to true, and any other code reaches Contains and throws. Treating null as "no restriction" would be a different decision about what an incomplete band entry means, so I leave it out.

The short-circuit in the full-power check matters for the same reason. Allowed(CC) && NotListed(Limit13In, CC) looks at Limit13In only once the plain check has passed, so the comment above that line stays true. The remark about upper-casing sits in Allowed(string) today, although it applies equally to Limit13In. It belongs with the lookup, so it moves into NotListed and is worded for either list. I keep ToUpper as it is, since another casing call could alter which codes match.

Nothing changes for callers. The four public signatures stay, and both helpers are private. The sensor window asks for the plain and the full-power answer with a set of region restrictions, and those requests probably end up in these methods, so the two answers need to keep agreeing on how a code is matched.

A test should pin the single-code answers for Everywhere, for a list that holds the code and for one that does not, each with a lower-case, an empty and a null code. For the list overloads it should cover null, empty, all codes passing and only the last one failing. One more case is worth having: a code in ForbiddenIn with Limit13In left null must return false from the full-power check rather than throw. The class is private, so such tests probably have to go through the public methods of SensorFrequencyUtil.

@@ -38,48 +38,24 @@
             /// </summary>
             public bool Allowed(List<string> regionRestrictions)
             {
-                if (regionRestrictions == null || regionRestrictions.Count == 0)
-                    return ForbiddenIn != Everywhere;
-
-                foreach (var cc in regionRestrictions)
-                    if (!Allowed(cc))
-                        return false;
-                return true;
+                return AllCodesPass(regionRestrictions, Allowed);
             }
 
             public bool Allowed(string CC)
             {
-                // The code is upper-cased before the lookup, so entries in ForbiddenIn only match
-                // if they are stored in upper case.
-                if (!string.IsNullOrEmpty(CC))
-                    return ForbiddenIn != Everywhere && !ForbiddenIn.Contains(CC.ToUpper());
-                else
-                    return ForbiddenIn != Everywhere;
+                return NotListed(ForbiddenIn, CC);
             }
 
             public bool AllowedFullPower(List<string> regionRestrictions)
             {
-                if (regionRestrictions == null || regionRestrictions.Count == 0)
-                    return ForbiddenIn != Everywhere && Limit13In != Everywhere;
-
-                foreach (var cc in regionRestrictions)
-                    if (!AllowedFullPower(cc))
-                        return false;
-                return true;
+                return AllCodesPass(regionRestrictions, AllowedFullPower);
             }
 
             public bool AllowedFullPower(string CC)
             {
                 // Full power is tested only after the plain permission check passes, so a code
                 // listed in ForbiddenIn returns false before Limit13In is consulted.
-                if (Allowed(CC))
-                {
-                    if (!string.IsNullOrEmpty(CC))
-                        return Limit13In != Everywhere && !Limit13In.Contains(CC.ToUpper());
-                    else
-                        return Limit13In != Everywhere;
-                }
-                return false;
+                return Allowed(CC) && NotListed(Limit13In, CC);
             }
 
             public bool Allowed(SensorBeamTypes beamType)
@@ -87,6 +63,34 @@
                 // A null or empty LimitForBeam means the band has no beam restriction. Otherwise
                 // the beam type's FrequencySettingsRefType value must appear in the list.
                 return LimitForBeam == null || LimitForBeam.Count == 0 || LimitForBeam.Contains(FrequencySettingsRefType(beamType));
+            }
+
+            /// <summary>
+            /// Runs a single-code check over a whole restriction list. A null or empty list is
+            /// checked once with a null code, which leaves only the global part of the check.
+            /// Otherwise the first code that fails ends the run.
+            /// </summary>
+            private static bool AllCodesPass(List<string> regionRestrictions, Func<string, bool> passes)
+            {
+                if (regionRestrictions == null || regionRestrictions.Count == 0)
+                    return passes(null);
+
+                return regionRestrictions.All(passes);
+            }
+
+            /// <summary>
+            /// Tells whether a code is free of one country list, ForbiddenIn or Limit13In.
+            /// Everywhere blocks every code, a null or empty one included. Any other list blocks
+            /// only the codes it holds, so a null or empty code passes it.
+            /// </summary>
+            private static bool NotListed(List<string> countries, string CC)
+            {
+                if (countries == Everywhere)
+                    return false;
+
+                // The code is upper-cased before the lookup, so entries in the list only match if
+                // they are stored in upper case.
+                return string.IsNullOrEmpty(CC) || !countries.Contains(CC.ToUpper());
             }
         }
 
